Every time the save dialog opens, it offers the current image's own name and file type. Someone who saves an image as a JPEG under a new name has to enter both again when they save another revision. Add an opt-in setting on the image editor, `RememberSaveSettings`, off by default. When it is on, the dialog should start with the format of the last save, whether that came from the dialog or the save menu. It should also offer the last file name typed for the same image, but never for a differently named one, and never a blank name. JPEG quality is out of scope.

When the save dialog opens, the handler takes the array returned by the script and writes its first element into `SaveFileName` and its second, upper-cased, into `SaveType`. It does this on every open that gets a non-empty result. Whatever the user settled on last time is overwritten, because those two properties are the only place where the choice lives.

Take an image reported as "beach" and "png". The user opens the dialog, changes the name to "holiday" and the format to JPEG, and downloads. On the next open, the present lines give "beach" and "PNG" again. With the setting on, the new lines first assign those same values and then replace them with "holiday" and "JPEG". With the setting off, the result is still "beach" and "PNG".

I make this a parameter that defaults to false, because offering the image's own name is reasonable behaviour that existing hosts may count on. The program has a page that holds an `SfImageEditor` in a field, and the editor's events class keeps a reference to it as its parent. Neither has to change, since nothing existing is renamed and the new property does nothing until it is set.

The simplest alternative is to skip the two assignments when something has been saved before. That fails as soon as a different image is loaded, because the old name would stick to the new picture. It would also keep a half-typed name from a dialog that was cancelled. So I keep the remembered values in separate fields, fill them only when a save is made, and let the open handler go on reading the script's answer first.

Format and name deserve different treatment. A format is a habit, so it carries over to any image. A name describes one picture, so I store the image name the script reported next to it and compare the two on open. Continuing the example, if the next image is reported as "forest" and "png", the dialog shows "forest" with "JPEG". Returning to "beach" brings "holiday" back, provided no other dialog save has happened in between, since only the last one is kept.

The comparison uses the reported name, which is the only identity the handler receives. Two different pictures that share a name would therefore share the remembered one. I accept that: the field is a suggestion in a dialog that the user confirms, and a stronger identity would need something new from the script.

A cleared name box needs care. `SaveDownloadClicked` passes `SaveFileName` to the script as it stands, and I leave that alone. For remembering, though, a blank or whitespace name is stored as null, so the next open falls back to the image's own name instead of presenting an empty box. It also drops an older remembered name, which fits a user who has just cleared it.

Timing matters in the download handler. The script call is awaited, and `UpdateUIElement` can change the format in the meantime, as the existing comment there warns. I therefore store the values just before the call, so what is remembered is what the script is given. The cost is that a save that fails in the script is still remembered, which seems harmless, since the user probably wants the same settings for the retry. The save menu already assigns `SaveType` after its call, from the menu item's text, and I record the format right beside that assignment. That path has no file name, so it leaves the remembered name as it is.

Recording happens whether or not the setting is on, and only the step that applies the values checks it. That keeps the condition in one place, and a host that turns the setting on partway through gets the last save straight away. If the script returns nothing on open, the branch that assigns the name and type does not run, so nothing remembered is applied either. The comment in the download handler says the values are those read when the dialog opened. That would no longer be accurate with the setting on, so I reword it, and the header description gets a sentence about the setting. One thing still has to be checked in a browser: that the script's rendering of the dialog does not push the image's own type back through `UpdateUIElement` afterwards.

Tests should pin down the default first: with the setting off, saving "holiday" as JPEG and reopening gives "beach" and "PNG". With it on, the same steps give "holiday" and "JPEG", a differently named image keeps its own name but gets "JPEG", and a blank name falls back to "beach". A menu save as "SVG" followed by an open should show "SVG" with the image's name. Finally, changing the fields and closing without downloading should leave the remembered values as they were.

@@ -5,6 +5,8 @@
  * toolbar updates and dropdown titles for pen, crop, shapes, annotations and frames. Opening the
  * save dialog is a two-step sequence: OnSaveDialogOpen hides the save canvas and reads the file
  * name and type, then AfterSaveDialogOpen shows the canvas and asks the script to render it.
+ * With RememberSaveSettings on, the dialog starts with the format of the last save, and with the
+ * last name given to the same image, instead of the values read from the script.
  */
 #nullable disable
 
@@ -23,6 +25,26 @@
 
     public partial class SfImageEditor : SfBaseComponent
     {
+        // Name of the image as the script reported it when the save dialog last opened.
+        private string openedImageName;
+
+        // Format of the last save, and the last name typed in the dialog with the image it was for.
+        private string rememberedSaveType;
+        private string rememberedSaveName;
+        private string rememberedImageName;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the save dialog starts with the settings of the last save.
+        /// </summary>
+        /// <value>
+        /// true, if the last used format and file name are offered again; otherwise, false. The default value is false.
+        /// </value>
+        /// <remarks>
+        /// The format is offered for every image. The file name is offered only for the image it was given to.
+        /// </remarks>
+        [Parameter]
+        public bool RememberSaveSettings { get; set; }
+
         private void UnSupportedCancelClicked()
         {
             this.isUnSupportedDialogVisible = false;
@@ -36,8 +58,12 @@
         private async Task SaveDownloadClicked()
         {
             this.isSaveDialogVisible = false;
-            // Uses the SaveType and SaveFileName read when the dialog opened, unless
-            // UpdateUIElement or OnSaveSelected has changed them since.
+            // Uses the SaveType and SaveFileName set when the dialog opened, unless
+            // UpdateUIElement or OnSaveSelected has changed them since. They are remembered before
+            // the call, so that they match what the script is given. A blank name is not kept.
+            this.rememberedSaveType = this.SaveType;
+            this.rememberedSaveName = string.IsNullOrWhiteSpace(this.SaveFileName) ? null : this.SaveFileName;
+            this.rememberedImageName = this.openedImageName;
             await base.InvokeMethod("sfBlazor.ImageEditor.save", this.dataId, this.SaveType, this.SaveFileName, null);
         }
 
@@ -79,6 +105,29 @@
             {
                 this.SaveFileName = eleDetails[0];
                 this.SaveType = eleDetails[1].ToUpper(CultureInfo.CurrentCulture);
+                this.openedImageName = eleDetails[0];
+                this.ApplyRememberedSave();
+            }
+        }
+
+        private void ApplyRememberedSave()
+        {
+            if (!this.RememberSaveSettings)
+            {
+                return;
+            }
+
+            // The format carries over to any image.
+            if (this.rememberedSaveType != null)
+            {
+                this.SaveType = this.rememberedSaveType;
+            }
+
+            // The name belongs to one image, so it is offered only while the script reports the
+            // same image name as when it was typed.
+            if (this.rememberedSaveName != null && this.rememberedImageName == this.openedImageName)
+            {
+                this.SaveFileName = this.rememberedSaveName;
             }
         }
 
@@ -118,6 +167,9 @@
             // updated after that call completes.
             await base.InvokeMethod("sfBlazor.ImageEditor.save", this.dataId, args.Item.Text);
             this.SaveType = args.Item.Text;
+
+            // The menu has no file name, so only the format is remembered.
+            this.rememberedSaveType = args.Item.Text;
         }
 
         /// <summary>
